Reading or deleting workstations works for only one workstation number at a time. Anyone holding a selection of numbers from one company has to write the loop themselves. For deletion they must also gather the individual true/false answers to learn which numbers had no record.

Callers should be able to hand over several numbers for one company in a single call. Reading should give one result per number, in the order given, from committed data or an uncommitted snapshot. Deleting should say which numbers were not deleted, and a number given twice must not count as missing. The existing single-workstation calls must keep working unchanged.

Today both GetItem overloads take one arbeitsplatznummer and one mandant and pass them straight to PpsArbeitsplaetzeItem.Fetch, with either false or the caller's uncommittedSnapshot flag. Delete has the same shape: one number, one company, one bool. That suits a single record. A planner who has picked five workstations in one company, though, needs five calls, and for deletion also has to remember which of the five came back false.

The awkward part is the deletion answer. The comment in Delete says both the number and the company must match, otherwise false is returned, so a false is tied to one number. Once someone loops over a selection, that link survives only if they collect the numbers themselves. A plain count or a single combined bool would lose it, so I return the numbers for which nothing was deleted. An empty result means everything asked for is gone.

The company stays a single parameter for the whole selection. The number alone does not identify a record, and one mandant for all numbers keeps the call unambiguous. Mixing companies would need pairs of number and company, which is a heavier interface than this need justifies. Callers with two companies can make two calls.

I build on the existing single-record methods instead of calling the item class directly or attempting one combined query. Fetch and Delete on the item each take one number here, so a combined query would need new support in the item class. The cost is one access per number, which is fine for a selection but would be a poor way to read thousands. Going through GetItem and Delete also means that a number behaves in a selection exactly as it does alone, including whatever GetItem yields for an unknown one. I give the new methods their own names, GetItems and DeleteItems, because an overload of GetItem or Delete that takes a sequence would make a literal null as first argument ambiguous. Whether the base class already has members with those names still has to be checked.

Take the numbers "A10", "B20", "A10" for company 1, where only "A10" exists. With the present methods a caller looping over Delete gets true, false, false, and the last false wrongly suggests that "A10" was missing. DeleteItems first puts the numbers into a HashSet, so it calls Delete once for "A10" and once for "B20" and returns a list holding only "B20". The set compares exactly, so "a10" and "A10" count as two numbers; if the database ignores case, the second of them would be reported as not deleted.

Reading treats duplicates differently on purpose. GetItems for the same three numbers makes three GetItem calls and returns three entries, so position two of the result always belongs to position two of the input. Dropping duplicates there would break that correspondence. The two-argument form passes false for the snapshot flag, just as the single GetItem does for committed data.

Both methods copy the given sequence before the first access. A caller may well pass a lazy sequence that itself reads from the database, and walking it while records are being fetched or deleted is asking for trouble. An empty sequence gives an empty list, and a null sequence fails with an ArgumentNullException from the collection constructor before any record is touched. If one deletion throws, the exception passes through, and the earlier deletions stand unless the caller has a transaction around them, so the method's documentation says that it opens none.

Existing callers reach this factory through a PpsArbeitsplaetze property that constructs it with an adapter, and neither the constructor nor any present signature changes. Tests should pin down the order and count of GetItems with a repeated number, the snapshot flag reaching each read, and DeleteItems returning only "B20" in the example above, plus an empty list when every number exists.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
     /// <summary>
@@ -34,12 +36,38 @@
         }
 
         /// <summary>
+        /// Returns the items for several workstation numbers of one company.
+        /// </summary>
+        public IList<PpsArbeitsplaetzeItem> GetItems(IEnumerable<string> arbeitsplatznummern, short mandant)
+        {
+            // Reads the committed workstations.
+            return this.GetItems(arbeitsplatznummern, mandant, false);
+        }
+
+        /// <summary>
         /// Returns itemobject
         /// </summary>
         public PpsArbeitsplaetzeItem GetItem(string arbeitsplatznummer, short mandant, bool uncommittedSnapshot)
         {
             // True allows reading an uncommitted snapshot of the workstation.
             return PpsArbeitsplaetzeItem.Fetch(this.Adapter, arbeitsplatznummer, mandant, uncommittedSnapshot);
+        }
+
+        /// <summary>
+        /// Returns the items for several workstation numbers of one company.
+        /// </summary>
+        /// <returns>One entry per given number, in the given order, as GetItem returns it.</returns>
+        public IList<PpsArbeitsplaetzeItem> GetItems(IEnumerable<string> arbeitsplatznummern, short mandant, bool uncommittedSnapshot)
+        {
+            // Copied first, so that a lazy sequence is read to its end before the first fetch.
+            List<string> nummern = new List<string>(arbeitsplatznummern);
+            List<PpsArbeitsplaetzeItem> items = new List<PpsArbeitsplaetzeItem>();
+            foreach (string arbeitsplatznummer in nummern)
+            {
+                items.Add(this.GetItem(arbeitsplatznummer, mandant, uncommittedSnapshot));
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -50,6 +78,26 @@
         {
             // Both the number and the company must match; otherwise false is returned.
             return PpsArbeitsplaetzeItem.Delete(this.Adapter, arbeitsplatznummer, mandant);
+        }
+
+        /// <summary>
+        /// Deletes several workstations of one company. Opens no transaction of its own.
+        /// </summary>
+        /// <returns>The numbers for which no record was deleted; empty if all were deleted.</returns>
+        public IList<string> DeleteItems(IEnumerable<string> arbeitsplatznummern, short mandant)
+        {
+            // A number given twice is deleted once and must not be reported as missing.
+            HashSet<string> nummern = new HashSet<string>(arbeitsplatznummern);
+            List<string> notDeleted = new List<string>();
+            foreach (string arbeitsplatznummer in nummern)
+            {
+                if (!this.Delete(arbeitsplatznummer, mandant))
+                {
+                    notDeleted.Add(arbeitsplatznummer);
+                }
+            }
+
+            return notDeleted;
         }
 
         /// <summary>
